The dialog tests make their chat pushes by substituting pieces of one fixed JSON text. The text's own comment warns that a changed spelling leaves the push silently unaltered, so a test could send the wrong notice and blame the badge or popup. Tests should be able to ask for a push by its action and number, and to send another one mid-test without repeating the file write and reconnect. With that in place, also cover a gap: a later positive count should replace the one on the badge, and show again after zero has hidden it. Existing checks stay.

Every variant of the warning push here starts from the constant Push, a full JSON text with action ACHIEVEMENT and number 3. A test that wants something else calls Replace on it. The comment above the constant admits the weakness: the pieces must stay spelled exactly as they are, or the Replace calls silently leave the push unchanged. The tests depend on a convention that nothing enforces.

The negative badge test shows how this goes wrong. It replaces "number": 3 with "number": -1, matching on the quotes, the colon and the single space. Today that gives a text with number -1, as intended. If someone tidies the constant to drop the space after the colon, the same call finds nothing and the push goes out with 3. The assertion that the label is hidden then probably fails, and it points at the badge rather than at the test's own text.

The action swap has the opposite hazard. Replace("ACHIEVEMENT", "QUEST_DAILY") changes every occurrence in the text, not just the action field. That is harmless now because the word occurs once, but a second field or a message carrying the same word would change along with it. Matching on text cannot say which field is meant, while a parameter can.

So I want a small builder, PushOf, that takes the action and the number and puts each in its place in the JSON. PushOf("ACHIEVEMENT", -1) gives exactly the text the Replace call gives today, and PushOf("QUEST_DAILY", 3) gives exactly what the action swap gives, with the same spacing, message and time. The existing tests therefore send the same bytes as before. The message mentions an achievement whatever the action is, which is already so for the QUEST_DAILY push, and I say so in the comment rather than add a third parameter nobody needs.

I keep the name Push for the default achievement push with number 3, because tests that only want that one read well as they are. It can no longer be a const, since its value comes from a method call, so it becomes a static readonly field. PushOf uses no other static state, so initialisation order is not a concern. A const would matter only where the language wants a constant, such as an attribute argument or a switch label, and a push text has no business in either.

I considered keeping the Replace calls and asserting that the result differs from the input. That would catch the silent case, but it keeps the exact-spelling rule and adds a check to each use. Serialising an object would be sturdier against quotes inside values, yet it could alter spacing or field order, and the only varying values are an enum-like word and an int. Plain concatenation is enough.

The second awkward part is sending a push after the first. Two tests each write ws/chat/open.json in the data copy and then run ChatManager.TryToReconnectChat with a two-second wait. Those two steps only make sense together: a write without a reconnect sends nothing new, and a reconnect without a write repeats the old push. I pair them in PushAgain, which takes the harness, the data folder and the push text. It returns what Run returns, so a test can search the screen text straight after the push. The command and the wait are the same as now.

With both helpers a missing case becomes cheap to state. The present test goes from -1 to 0 and stops at the hidden badge. It never checks a count that follows another count, nor whether a hidden badge comes back. A badge that added numbers together, or one that stayed off once zero had switched it off, would get past the steps from dot to hidden if zero were treated specially.

The new test begins with the default push of 3, then pushes 5 and expects the achievement label to read 5; a badge that summed would read 8. It then pushes 0 and expects the badge object to be inactive, and finally pushes 2 and expects both the badge and its label to be active with the text 2. Checking the label object separately matters because the dot-only state hides the label while leaving the badge on, so an active badge alone does not prove that the count is visible. The label text in the dump pins down the value itself.

I expect the game code to satisfy this already, since the existing test sees zero hide the badge after a reconnect, but how the badge handles a return from hidden still has to be checked by running it. Reconnecting three times within one harness is also new to these tests; it probably behaves like the single reconnect. The new test deletes its data copy in a finally block, as its neighbours do, so a failed assertion leaves nothing behind. All the existing assertions stay exactly as they are.

@@ -8,12 +8,16 @@
 public class DialogTests
 {
     const string Login = "SdkControls/obLogin(Clone)/";
-    /// <summary>
-    /// Tests build their pushes from this text by swapping the substrings "\"number\": 3" and
-    /// "ACHIEVEMENT", so those pieces must stay spelled exactly as here or the Replace calls
-    /// silently leave the push unchanged.
-    /// </summary>
-    const string Push = "{\"kind\": \"warning\", \"action\": \"ACHIEVEMENT\", \"number\": 3, \"message\": \"Mở khóa thành tựu Tân Thủ\", \"time\": 1}";
+    /// <summary>The default push: an achievement notice with a count of three.</summary>
+    static readonly string Push = PushOf("ACHIEVEMENT", 3);
+
+    /// <summary>A warning push with the given action and number. Its message speaks of an
+    /// achievement whatever the action is.</summary>
+    static string PushOf(string action, int number)
+    {
+        return "{\"kind\": \"warning\", \"action\": \"" + action + "\", \"number\": " + number
+            + ", \"message\": \"Mở khóa thành tựu Tân Thủ\", \"time\": 1}";
+    }
 
     /// <summary>
     /// The returned string is the harness's dump of what is on screen, one "path: text" entry per
@@ -36,6 +40,14 @@
         // given text.
         File.WriteAllText(Path.Combine(copy, "ws", "chat", "open.json"), push);
         return copy;
+    }
+
+    /// <summary>Has the chat socket of a running harness push <paramref name="push"/> by reconnecting
+    /// it, and returns the screen after that. <paramref name="data"/> is the harness's own copy.</summary>
+    static string PushAgain(Harness h, string data, string push)
+    {
+        File.WriteAllText(Path.Combine(data, "ws", "chat", "open.json"), push);
+        return h.Run("call ChatManager.TryToReconnectChat", "wait 2");
     }
 
     static NotificationAlert Badge(VLNotificationType kind)
@@ -218,7 +230,7 @@
     public void Badge_ZeroHidesNegativeShowsTheDotOnly()
     {
         // A negative number in the push is the case where only the dot is shown.
-        string data = DataPushing(Push.Replace("\"number\": 3", "\"number\": -1"));
+        string data = DataPushing(PushOf("ACHIEVEMENT", -1));
         try
         {
             using (var h = new Harness(data))
@@ -228,13 +240,37 @@
                 Assert.True(alert.gameObject.activeSelf && alert.sprite.activeSelf);
                 Assert.False(alert.label.activeSelf);
 
-                // The same file is rewritten with number 0, and the reconnect below makes the
-                // socket push it again.
-                File.WriteAllText(Path.Combine(data, "ws", "chat", "open.json"), Push.Replace("\"number\": 3", "\"number\": 0"));
-                h.Run("call ChatManager.TryToReconnectChat", "wait 2");
+                // The same notice comes again, now with number 0.
+                PushAgain(h, data, PushOf("ACHIEVEMENT", 0));
                 Assert.False(alert.gameObject.activeSelf);
                 // Zero hides only the achievement badge; the mail badge from login is still shown.
                 Assert.True(Badge(VLNotificationType.MAIL).gameObject.activeSelf);
+            }
+        }
+        finally { Directory.Delete(data, true); }
+    }
+
+    [Fact]
+    public void Badge_ALaterCountReplacesTheOldAndShowsAgainAfterZero()
+    {
+        string data = DataPushing(Push);
+        try
+        {
+            using (var h = new Harness(data))
+            {
+                Home(h);
+                NotificationAlert alert = Badge(VLNotificationType.ACHIEVEMENT);
+                // The later number is the new count; it is not added to the first three.
+                Assert.Contains("NotificationController/BadgeACHIEVEMENT/label: 5",
+                    PushAgain(h, data, PushOf("ACHIEVEMENT", 5)));
+
+                PushAgain(h, data, PushOf("ACHIEVEMENT", 0));
+                Assert.False(alert.gameObject.activeSelf);
+
+                // A badge hidden by zero comes back with its label, not as a bare dot.
+                string back = PushAgain(h, data, PushOf("ACHIEVEMENT", 2));
+                Assert.True(alert.gameObject.activeSelf && alert.label.activeSelf);
+                Assert.Contains("NotificationController/BadgeACHIEVEMENT/label: 2", back);
             }
         }
         finally { Directory.Delete(data, true); }
@@ -292,8 +328,7 @@
                 h.Run("call HomeMenuController.TryEnableMenu SettingMenu 0", "wait 1");
                 // The second push is a QUEST_DAILY action that arrives while the settings menu is
                 // open.
-                File.WriteAllText(Path.Combine(data, "ws", "chat", "open.json"), Push.Replace("ACHIEVEMENT", "QUEST_DAILY"));
-                h.Run("call ChatManager.TryToReconnectChat", "wait 2");
+                PushAgain(h, data, PushOf("QUEST_DAILY", 3));
                 Assert.False(Harness.Shown("PopupMenuController/PopupNotificationComplete"));
                 // The push is not shown, but it is kept on HomeMenuController, its action mapped
                 // to DAILY_QUEST.
